When a prompt or an end event never comes, the MC0310 method runs carry on after ten seconds as if it had arrived. The next answer goes out unprompted, and the trouble surfaces only in some later assert, or not at all if the answer list is simply too long. A wait that runs out should fail the test on the spot, saying which method and which prompt or end event was missing and showing the end of the output. Runs whose prompts and end events arrive in time should behave as they do now.

The helper that every run leans on is WaitFor. Its loop goes on while there are too few matches and less than ten seconds have passed, and then it returns. The caller gets nothing back, so a wait that succeeded and a wait that gave up look identical. The comment above the end event wait in RunMethods admits as much: a method that never ends shows only in the caller's later asserts.

That hurts in two ways. If an answer list is too short, the method sits at an unanswered prompt, the end event wait uses up its ten seconds, and the run moves on to the next method or to close while the first is still pending. If the list is too long, the loop waits ten seconds for a prompt that never comes and then sends the answer anyway. The method has already ended by then, so the end event wait is satisfied at once, and the only trace of the mistake is a slow test.

Take an entry "ReturnToNormal:ok,ok" and suppose the method asks once. Under the present lines the first ok goes to the prompt, the second wait runs its full ten seconds, a second OK is sent to nobody, and the run finishes normally. With the new behaviour the second wait throws, and the message begins "No prompt 2 of ReturnToNormal (answer 'ok') within 10 seconds." With "ReturnToNormal:" and no answers, the end event wait fails instead, with "No end event of ReturnToNormal within 10 seconds."

I make WaitFor itself throw rather than return a bool. A bool would have to be checked at all four calls, and forgetting one brings the silent case straight back. Checking only the end events after each method would also be weaker, because it misses the surplus answer, where the end event is present. A TimeoutException from the standard library describes the situation exactly, and the test runner reports it as a failure with its message.

The message needs context that WaitFor does not have, since it knows only a pattern and a total over the whole output. Each caller therefore passes a short description of what it awaits. In RunMethods the answer text alone is not enough, as a list can hold several oks, so I count the position within the method as well. The prompts variable cannot serve for that, because it starts from the number of prompts already printed by earlier methods. WaitFor adds the last 400 characters of the output, which should usually show the last event or trace line before things stopped. Shorter output is quoted whole.

The order of the checks matters. The output is read and counted first, and the clock is looked at only when matches are missing, so an event that arrives during the last sleep still counts. It also means a limit of zero is meaningful: look once, then fail. I make the limit an optional trailing argument with ten seconds as its default, so the existing waits keep their duration and a test of the failure does not have to sit through it.

One consequence is that the close at the end of RunMethods is not reached when a wait runs out. I accept that: the test is failing at that point, and closing while a method is still waiting for an answer could itself probably misbehave and hide the useful message. The other consequence is intended: any run that passes today only because a surplus answer is tolerated will start to fail. I expect the answer lists in use match their prompts, but that has to be checked by running them.

The test should pin WaitFor directly, without a device. With one acknowledge event in the text, waiting for one prompt with a zero limit must return, and waiting for two must throw. The message has to name the awaited prompt and finish with the event line that was seen. The test that starts a method from inside an end event uses the same helper, so its two waits get descriptions too, and its asserts stay as they are.

@@ -73,20 +73,22 @@
                 int ended = Count(Read(output, text), "EndExecuteMethodEvent");
                 int prompts = Count(Read(output, text), Prompt);
                 shell.Execute("send ExecuteMethodRequest " + parts[0]);
+                // Place of the answer in this method's list, named when its prompt does not come.
+                int position = 0;
                 // RemoveEmptyEntries lets "name:" run a method with no answers.
                 foreach (string answer in parts[1].Split(',', System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Waits until the whole output holds prompt number prompts + 1 before
                     // answering. For example, with 4 prompts seen so far, the first answer waits
                     // for the 5th, so each answer goes to a prompt already shown.
-                    WaitFor(output, text, Prompt, ++prompts);
+                    WaitFor(output, text, Prompt, ++prompts, "prompt " + ++position + " of " + parts[0] + " (answer '" + answer + "')");
                     // "ok" and "-" both send Ok. "cancel" sends Cancel, and any other answer is
                     // taken as a list entry number.
                     shell.Execute(answer == "ok" ? Ok : answer == "cancel" ? Cancel : answer == "-" ? Ok : Select(answer));
                 }
-                // WaitFor returns after 10 seconds without failing. A method that never ends only
-                // shows up in the caller's later asserts.
-                WaitFor(output, text, "EndExecuteMethodEvent", ended + 1);
+                // A method that never ends, for example because it still waits for an answer,
+                // fails the run here.
+                WaitFor(output, text, "EndExecuteMethodEvent", ended + 1, "end event of " + parts[0]);
             }
             shell.Execute("close");
             // The returned text holds the setup, every method's trace and events, and the close.
@@ -94,15 +96,23 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until the pattern has at least count matches or 10 seconds have
-        /// passed. It returns silently in both cases.
-        /// </summary>
-        private static void WaitFor(TextWriter output, StringWriter text, string pattern, int count)
+        /// Polls every 20 ms until the pattern has at least count matches. When the limit passes
+        /// first, it throws an exception that names what was awaited and quotes the end of the
+        /// output. A limit of 0 looks once.
+        /// </summary>
+        private static void WaitFor(TextWriter output, StringWriter text, string pattern, int count, string awaited, int seconds = 10)
         {
             var clock = Stopwatch.StartNew();
-            while (Count(Read(output, text), pattern) < count && clock.Elapsed.TotalSeconds < 10)
-            {
+            string seen = Read(output, text);
+            while (Count(seen, pattern) < count)
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    throw new System.TimeoutException("No " + awaited + " within " + seconds + " seconds. The output ends with:"
+                        + System.Environment.NewLine + seen.Substring(System.Math.Max(0, seen.Length - 400)));
+                }
                 Thread.Sleep(20);
+                seen = Read(output, text);
             }
         }
 
@@ -180,6 +190,21 @@
             Assert.DoesNotContain("HART 188", output);
         }
 
+        /// <summary>A wait that runs out fails with the awaited event and the end of the output; one already met returns.</summary>
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatIsMissing()
+        {
+            var text = new StringWriter();
+            TextWriter output = TextWriter.Synchronized(text);
+            output.WriteLine("event: ShowAcknowledgeUiEvent");
+
+            WaitFor(output, text, Prompt, 1, "first prompt", 0);
+            var missing = Assert.Throws<System.TimeoutException>(() => WaitFor(output, text, Prompt, 2, "second prompt", 0));
+
+            Assert.StartsWith("No second prompt within 0 seconds.", missing.Message);
+            Assert.EndsWith("event: ShowAcknowledgeUiEvent", missing.Message.TrimEnd());
+        }
+
         /// <summary>The frame starts a method on the end event of the one before it (as soon as that one has ended): it runs.</summary>
         [Fact]
         public void AMethodStartedOnTheEndEventOfAnotherRuns()
@@ -200,9 +225,9 @@
             shell.Execute("input ok");
             // Prompt number 2 belongs to the second run, which shows that it started and is now
             // waiting.
-            WaitFor(output, text, Prompt, 2);
+            WaitFor(output, text, Prompt, 2, "prompt of the second run");
             shell.Execute(Ok);
-            WaitFor(output, text, "EndExecuteMethodEvent", 2);
+            WaitFor(output, text, "EndExecuteMethodEvent", 2, "end event of the second run");
 
             // Two start and two end events mean the method started from inside the end event also
             // ran to its end.
